The label and unit code for K1 analysis values repeats itself. Six reference-oxygen captions each spell out the same percentage formatting, five HHV captions each spell out the same suffix, and the lookup of a configured unit is written out a dozen times, with some indices that share a unit handled in separate branches. A wording or formatting change has to be made in many places, and one is easily missed. Please have each rule stated once. Every label and unit string must come out exactly as it does today, because saved reports carry them.

The label switch has three families of captions. Plain gases return a language entry. Reference variants return a language entry, a space, a percentage with one decimal and a percent sign. HHV variants return a language entry, entry 1191 and the literal " _H". The last two families are rules, yet each is written out in full at every case that uses it.

For the reference family that means six copies: CO, NO and NOx against a configured percentage, and the same three against zero. Each repeats the "F1" format, the invariant culture and the percent sign. The reason for the invariant culture is explained in a comment at the CO case only, so someone working on the NOx case has nothing there to say why the culture argument matters.

The three zero variants obscure the likeness further, because they write Convert.ToDouble(0) where the others read refO2. They are the same rule with a fixed percentage, and a plain 0d says that directly. Convert.ToDouble(0) is the double zero, so the formatted text is the same.

The unit side has the same trouble in another form. The expression that takes a slot from analysisUser.unit and hands it to K1DataStructsFunctions.MU stands six times in the analysis switch and six times in the auxiliary one. Some of these are separate branches for the same slot: NO and NOx both read slot 2, the two draft pressures both read slot 12, and the draft temperature repeats the slot 10 lookup already done for flue and air. The poison index likewise returns entry 235 in a branch of its own, although the excess-air group returns that very entry.

I want one private method per rule: one for reference labels, one for HHV labels and one for configured units. The switches then only say which caption, percentage or slot belongs to which index, which is the part that really differs. Where two branches give the same answer, I merge their case labels, so the sharing shows in the structure and not only in a comment.

A table keyed by index would be the more ambitious route. I decide against it because the entries are not uniform: some are plain language entries, some need the configuration, one unit is an empty string, and there are fallbacks for unknown values. A table would need delegates or special markers for those, and would be harder to read than the switch. The switch also keeps labels and units in the parallel shape that lets a reader check them against each other.

The label methods take the caption as a string and not as a language entry number. The cases keep calls such as LanguageManager.Instance[602] exactly as they are, so I need no assumption about the parameter type of that indexer, which accepts literals today but might not accept an int variable. It also keeps the order of lookups: the caption is fetched first, and entry 1191 or the percentage follows.

The type of the percentage needs more care. If the helper took a double and refO2 holds floats, which is probably so, each configured value would be widened before formatting. A float just off a rounding boundary can then print a different last digit, depending on the runtime's formatting rules. Taking the value as IFormattable avoids this: the number is boxed and formatted by its own type with the same format string and culture. The cost is one small allocation per label, which is nothing beside the string concatenation that follows.

With refO2[1] equal to 3, the present CO reference case gives the text of entry 602 followed by " 3.0%". Under the new lines the same case passes that caption and the value 3 to the shared method, which appends a space, "3.0" and "%", so the result is identical. The zero CO variant gives the same caption followed by " 0.0%" both before and after. Under a UI culture with a decimal comma the separator is still a dot, since the invariant culture is passed in the one place that formats.

For a unit example I take T_MEAS_DRAFT. Today it reaches its own branch at the end of the auxiliary switch and returns MU of slot 10. Afterwards it sits with T_MEAS_FLUE and T_MEAS_AIR, and the shared method reads slot 10 from the same configuration. CNC_NOx_GAS moves in the same way: it joins the NO labels and still resolves slot 2. Case labels in a switch over distinct constants have no order dependence, so moving them cannot change which branch an index reaches.

The unit method receives the configuration that the calling switch already holds in u, together with the slot number. I do not let it fetch the configuration from the analyzer data itself, because that would move the point at which the data is read and could change what happens for indices that need no unit slot. Passing u keeps the refactor to the lookup expression alone. The slot numbers stay as literals in the cases, where they sit next to the indices they belong to.

The comments have to follow the code. The note about the dot separator and the " 3.0%" example belongs with the reference label method, and the description of the HHV pattern belongs with the HHV method. The remark on excess air has to include the poison index once it joins that group, and the auxiliary temperature remark has to cover the draft temperature. The observation that NO and NOx share a slot stays, now above a single return.

Callers see no difference. The XML saver puts the label into a Name attribute and the unit into a Unit attribute for each sample element, and it also asks for the auxiliary unit, so any drift in spacing or decimals would end up in exported files. That is why I hold to the exact strings even where the wording looks odd, such as the space before "_H". The public and internal methods keep their names and parameters, and the new ones are private.

A test should pin the strings and not the structure. Worth covering are the three configured reference labels with distinct values in refO2[1] and refO2[2], so that a swapped slot shows up, the three zero labels, and all five HHV labels. One pass under a comma-decimal culture guards the separator. For units, giving slots 0, 1, 2, 6, 10, 11 and 12 distinguishable codes and checking every listed index, with the poison index expected to give entry 235, would catch any case label that lands in the wrong group.

@@ -53,15 +53,13 @@
                 case AnalysisIndex.CNC_CO_GAS:
                     return LanguageManager.Instance[602];
                 case AnalysisIndex.CNC_CO_GAS_refO2:
-                    // Invariant culture keeps a dot decimal separator whatever the UI culture is.
-                    // For example, refO2[1] = 3 gives the CO caption followed by " 3.0%".
-                    return LanguageManager.Instance[602] + " " + u.analysisUser.refO2[1].ToString("F1", CultureInfo.InvariantCulture) + "%";
+                    return GetRefO2Label(LanguageManager.Instance[602], u.analysisUser.refO2[1]);
                 case AnalysisIndex.CNC_NO_GAS:
                     return LanguageManager.Instance[603];
                 case AnalysisIndex.CNC_NO_GAS_refO2:
                     // NO takes its reference percentage from refO2[2], the same slot that the NOx
                     // reference label below uses.
-                    return LanguageManager.Instance[603] + " " + u.analysisUser.refO2[2].ToString("F1", CultureInfo.InvariantCulture) + "%";
+                    return GetRefO2Label(LanguageManager.Instance[603], u.analysisUser.refO2[2]);
                 case AnalysisIndex.CNC_CO2_T:
                     return LanguageManager.Instance[1102];
                 case AnalysisIndex.LAMBDA:
@@ -77,32 +75,51 @@
                 case AnalysisIndex.ET:
                     return LanguageManager.Instance[1111];
                 case AnalysisIndex.QS_HHV:
-                    // The five HHV labels share one pattern: their own language entry, then entry
-                    // 1191, then " _H", each joined by a space.
-                    return LanguageManager.Instance[1112] + " " + LanguageManager.Instance[1191] + " _H";
+                    return GetHhvLabel(LanguageManager.Instance[1112]);
                 case AnalysisIndex.ES_HHV:
-                    return LanguageManager.Instance[1114] + " " + LanguageManager.Instance[1191] + " _H";
+                    return GetHhvLabel(LanguageManager.Instance[1114]);
                 case AnalysisIndex.EC_HHV:
-                    return LanguageManager.Instance[1115] + " " + LanguageManager.Instance[1191] + " _H";
+                    return GetHhvLabel(LanguageManager.Instance[1115]);
                 case AnalysisIndex.ET_HHV:
-                    return LanguageManager.Instance[1116] + " " + LanguageManager.Instance[1191] + " _H";
+                    return GetHhvLabel(LanguageManager.Instance[1116]);
                 case AnalysisIndex.QT_HHV:
-                    return LanguageManager.Instance[1113] + " " + LanguageManager.Instance[1191] + " _H";
+                    return GetHhvLabel(LanguageManager.Instance[1113]);
                 case AnalysisIndex.CNC_NOx_GAS:
                     return LanguageManager.Instance[1120];
                 case AnalysisIndex.CNC_NOx_GAS_refO2:
-                    return LanguageManager.Instance[1120] + " " + u.analysisUser.refO2[2].ToString("F1", CultureInfo.InvariantCulture) + "%";
+                    return GetRefO2Label(LanguageManager.Instance[1120], u.analysisUser.refO2[2]);
                 case AnalysisIndex.POISON_INDEX:
                     return LanguageManager.Instance[1134];
                 case AnalysisIndex.CNC_CO_GAS_ref0:
-                    return LanguageManager.Instance[602] + " " + Convert.ToDouble(0).ToString("F1", CultureInfo.InvariantCulture) + "%";
+                    return GetRefO2Label(LanguageManager.Instance[602], 0d);
                 case AnalysisIndex.CNC_NO_GAS_ref0:
-                    return LanguageManager.Instance[603] + " " + Convert.ToDouble(0).ToString("F1", CultureInfo.InvariantCulture) + "%";
+                    return GetRefO2Label(LanguageManager.Instance[603], 0d);
                 case AnalysisIndex.CNC_NOx_GAS_ref0:
-                    return LanguageManager.Instance[1120] + " " + Convert.ToDouble(0).ToString("F1", CultureInfo.InvariantCulture) + "%";
+                    return GetRefO2Label(LanguageManager.Instance[1120], 0d);
                 default:
                     return i.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds a reference-O2 label: the gas caption, a space, the percentage with one decimal
+        /// and "%". For example, a percentage of 3 gives the caption followed by " 3.0%".
+        /// </summary>
+        private static string GetRefO2Label(string caption, IFormattable refO2)
+        {
+            // Invariant culture keeps a dot decimal separator whatever the UI culture is.
+            // IFormattable lets the value be formatted in its own numeric type, without a
+            // conversion that could change the rounding.
+            return caption + " " + refO2.ToString("F1", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Builds an HHV label: the index's own caption, then language entry 1191, then "_H",
+        /// each joined by a space.
+        /// </summary>
+        private static string GetHhvLabel(string caption)
+        {
+            return caption + " " + LanguageManager.Instance[1191] + " _H";
         }
 
         /// <summary>
@@ -123,21 +140,25 @@
                 case AnalysisIndex.T_DT:
                     // All three temperature indices share unit slot 10, so changing that slot
                     // changes all of them together.
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[10]));
+                    return (GetConfiguredMU(u, 10));
                 case AnalysisIndex.CNC_O2_GAS:
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[0]));
+                    return (GetConfiguredMU(u, 0));
                 case AnalysisIndex.CNC_CO_GAS:
                 case AnalysisIndex.CNC_CO_GAS_refO2:
                 case AnalysisIndex.CNC_CO_GAS_ref0:
                     // Plain, reference-O2 and ref0 CO values all share slot 1, so the ref variants
                     // always show the same unit as the raw gas.
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[1]));
+                    return (GetConfiguredMU(u, 1));
                 case AnalysisIndex.CNC_NO_GAS:
                 case AnalysisIndex.CNC_NO_GAS_refO2:
                 case AnalysisIndex.CNC_NO_GAS_ref0:
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[2]));
+                case AnalysisIndex.CNC_NOx_GAS:
+                case AnalysisIndex.CNC_NOx_GAS_refO2:
+                case AnalysisIndex.CNC_NOx_GAS_ref0:
+                    // NO and NOx share slot 2, so they always display the same unit.
+                    return (GetConfiguredMU(u, 2));
                 case AnalysisIndex.CNC_CO2_T:
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[6]));
+                    return (GetConfiguredMU(u, 6));
                 case AnalysisIndex.LAMBDA:
                     // Lambda is the only case that returns an empty unit string.
                     return ("");
@@ -151,20 +172,23 @@
                 case AnalysisIndex.EC_HHV:
                 case AnalysisIndex.ET_HHV:
                 case AnalysisIndex.QT_HHV:
-                    // Excess air and every loss or efficiency index, including the HHV ones, use
-                    // the same language entry and ignore the configured units.
-                    return (LanguageManager.Instance[235]);
-                case AnalysisIndex.CNC_NOx_GAS:
-                case AnalysisIndex.CNC_NOx_GAS_refO2:
-                case AnalysisIndex.CNC_NOx_GAS_ref0:
-                    // NOx reuses slot 2, the NO slot, so NO and NOx always display the same unit.
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[2]));
                 case AnalysisIndex.POISON_INDEX:
+                    // Excess air, the poison index and every loss or efficiency index, including
+                    // the HHV ones, use the same language entry and ignore the configured units.
                     return (LanguageManager.Instance[235]);
                 default:
                     // Unknown indices get language entry 239 instead of an empty string.
                     return (LanguageManager.Instance[239]);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit string for the unit code stored in one slot of analysisUser.unit.
+        /// GetMU and GetAuxMU both read their configured units through this method.
+        /// </summary>
+        private static string GetConfiguredMU(K1DataStructs.EEPCONFIGURATION u, int slot)
+        {
+            return (K1DataStructsFunctions.MU(u.analysisUser.unit[slot]));
         }
 
         /// <summary>
@@ -321,24 +345,21 @@
             {
                 case AuxiliaryIndex.T_MEAS_FLUE:
                 case AuxiliaryIndex.T_MEAS_AIR:
-                    // Auxiliary flue and air temperatures use slot 10, the same unit as the main
-                    // temperature analyses in GetMU.
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[10]));
+                case AuxiliaryIndex.T_MEAS_DRAFT:
+                    // Auxiliary flue, air and draft temperatures use slot 10, the same unit as the
+                    // main temperature analyses in GetMU.
+                    return (GetConfiguredMU(u, 10));
                 case AuxiliaryIndex.P_MEAS_PRESSURE:
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[11]));
+                    return (GetConfiguredMU(u, 11));
                 case AuxiliaryIndex.CNC_CO_MAX:
                     // CO max is shown in the CO gas unit, slot 1, so it always matches the CO
                     // analysis rows.
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[1]));
+                    return (GetConfiguredMU(u, 1));
                 case AuxiliaryIndex.P_MEAS_DRAFT:
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[12]));
                 case AuxiliaryIndex.P_MEAS_DRAFT_RIF:
                     // Draft and reference draft both read slot 12, while the plain pressure uses
                     // slot 11.
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[12]));
-                case AuxiliaryIndex.T_MEAS_DRAFT:
-                    // Draft temperature shares slot 10 with the other temperatures.
-                    return (K1DataStructsFunctions.MU(u.analysisUser.unit[10]));
+                    return (GetConfiguredMU(u, 12));
             }
 
             return ("");
